A numeric validator can be set up with a rule that makes no sense, and nobody is told. A check mode outside EV_MODE is stored as it stands, and every number the user types then passes unchecked. An interval mode initialised with its lower bound above its upper bound is stored just as quietly. Both mistakes should fail with a clear exception at the call that makes them, leaving the validator as it was. Equal bounds, one-sided modes with an unused upper bound, and bounds or modes that are set one at a time must keep working.

Both Initialize overloads that take a mode start by copying their arguments straight into _data, and the CheckMode setter does the same with value before it calls Update. None of them looks at what it is given. The only place that has an opinion about an unknown mode is the end of the switch in SetValue, and its opinion is the wrong one for a validator: the default branch, whose comment says it covers EVINF_NR and any other value, sets cond to true. A legitimate "no rule" and a broken rule are therefore treated alike, and a bad cast somewhere in a form shows up as validation that has silently gone away.

Take Initialize(2, (EV_MODE)99, 0). Today it stores 99 as the mode and returns normally. A later SetValue with -1 matches no named case, lands in default and is accepted, although the caller passed 0 as a lower bound and presumably meant something by it. With the check in place, the same call throws ArgumentOutOfRangeException for ev with 99 as the actual value, and it throws before anything is assigned, so the saved value, current value, mode and bound all stay what they were.

The second mistake is reversed bounds. Initialize(50, EV_MODE.EVI_L1R1, 100, 0) is stored today without complaint. The EVI modes ask for a value inside the bounds and the EVO modes for one outside, so with the ends swapped the first kind probably refuses everything and the second probably lets everything through. The user then sees an input field that rejects each number, with nothing pointing at the setup. Under the new lines that call throws ArgumentException with the text "The lower bound 100 is above the upper bound 0.", which names both numbers and leads straight to the faulty call.

I considered repairing the input instead, by swapping the bounds or falling back to EVINF_NR. Swapping guesses at the intent, and falling back is the very behaviour that hides the error now. I also considered reporting OutOfRange from SetValue for an unknown mode, but that blames the person typing for a programmer's mistake. Throwing at the point of configuration puts the failure next to its cause, and the standard argument exceptions already carry the parameter name.

The order check has to be narrow. It applies to the eight interval modes only, because a one-sided mode such as EVINF_GE has no use for the upper bound and a caller may well pass any number there. NamedValueEditor initialises its TDV<double> with a mode and both bounds in one call, so a one-sided mode with an arbitrary second bound is quite possible. Equal bounds pass too: a closed interval with equal ends is a sensible way of allowing one value, and I see no reason to judge the open variants more strictly.

The order is also checked only where both ends arrive together. NamedValueEditor assigns UpperBound and LowerBound separately, so moving a range from 0..10 to 20..30 can pass through a reversed state, and a check in those setters would break valid code. The same reasoning covers the overload that takes only lf: it keeps the previous upper bound, which the caller may be about to replace. CheckMode likewise checks only that the mode is known, since the bounds may follow it. That leaves a reversed pair reachable step by step, which I accept.

In SetValue, EVINF_NR gets its own case and keeps accepting everything. The default branch now throws InvalidOperationException. With the entry points guarded it should not be reached by a stray cast, but it still matters if someone adds a member to EV_MODE and forgets its comparison: that member counts as defined, passes the entry check, and would otherwise be accepted unchecked again.

A test should pin that 99 is refused by both overloads and by CheckMode with the earlier mode and values intact, that every declared mode is still accepted, and that EVINF_NR still lets any number through. It should also cover 100 and 0 being refused for an EVI and an EVO mode, the same pair passing with EVINF_GE, and equal bounds passing. One thing remains to be checked: whether any form relies on a unit conversion that reverses the order of its bounds, since such a form would now fail on initialisation.

@@ -132,9 +132,46 @@
 
 
 
+        /// <summary>
+        /// A mode outside EV_MODE has no rule to apply, so it is refused where it is set instead of
+        /// letting every value through later.
+        /// </summary>
+        private static void RequireKnownMode(EV_MODE ev, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EV_MODE), ev))
+                throw new ArgumentOutOfRangeException(paramName, ev, "The check mode is not a member of EV_MODE.");
+        }
+
+        /// <summary>
+        /// Only the interval modes use both bounds; the others may carry any upper bound. Equal
+        /// bounds are allowed.
+        /// </summary>
+        private static void RequireOrderedBounds(EV_MODE ev, T lf, T rg)
+        {
+            switch (ev)
+            {
+                case EV_MODE.EVI_L0R0:
+                case EV_MODE.EVI_L1R0:
+                case EV_MODE.EVI_L0R1:
+                case EV_MODE.EVI_L1R1:
+                case EV_MODE.EVO_L0R0:
+                case EV_MODE.EVO_L1R0:
+                case EV_MODE.EVO_L0R1:
+                case EV_MODE.EVO_L1R1:
+                    if (lf.CompareTo(rg) > 0)
+                        throw new ArgumentException(
+                            string.Format("The lower bound {0} is above the upper bound {1}.", lf, rg), nameof(lf));
+                    break;
+            }
+        }
+
         // ініціалізувати
         public void Initialize(T value, EV_MODE ev, T lf, T rg)
         {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            RequireKnownMode(ev, nameof(ev));
+            RequireOrderedBounds(ev, lf, rg);
+
             _data._sv = value;
             _data._vv = value;
             _data._mode = ev;
@@ -148,10 +185,13 @@
         /// <summary>
         /// Keeps the previous upper bound. UnNamedValueEditor calls Initialize(2, EVINF_GE, 0),
         /// which makes 2 both saved and current; a later attempt of -1 then gives OutOfRange, while
-        /// 0 passes.
+        /// 0 passes. The kept upper bound may still be replaced by the caller, so its order
+        /// against lf is not checked here.
         /// </summary>
         public void Initialize(T value, EV_MODE ev, T lf)
         {
+            RequireKnownMode(ev, nameof(ev));
+
             _data._sv = value;
             _data._vv = value;
             _data._mode = ev;
@@ -218,6 +258,7 @@
             {
                 // Mode and bound setters call Update, whereas Initialize and the value setters
                 // call ResetValue.
+                RequireKnownMode(value, nameof(value));
                 _data._mode = value;
                 Update();
             }
@@ -340,9 +381,12 @@
                     break;
                 case EV_MODE.EVINF_GE: cond = x.CompareTo(_data._boundLower) >= 0;
                     break;
-                // EVINF_NR and any other value accept x unchecked.
-                default: cond = true;
-                    break;
+                case EV_MODE.EVINF_NR: cond = true;
+                    break;
+                // A mode without a comparison above must not pass x unchecked.
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("No check is defined for mode {0}.", _data._mode));
             }
             // The attempt is recorded before the test, so Edit shows rejected input while Current
             // keeps the last accepted value.
